The string editor keeps the language being edited only in the session, so all open copies of the page share it. Choosing English in one tab while Swedish is open in another makes the second tab load English rows, and saving there relabels a Swedish string as English. A lost session does the same.

Each open page should stay on its own language, and saving must never move a string to another language, even through the edit form. Reopening the page should return to the language last chosen, if still installed. Switching language should close open edit forms.

The language being edited lives in one place today, `Session["currentLCID"]`. The combo box handler writes it, and both data source handlers and both update handlers read it back. A session is shared by every tab of the same browser, while the combo box and the grids belong to one open page. After the first load only a new choice in the combo box ties the two together, so what the page shows and what the server believes can drift apart.

The drift does real harm in the update handlers, because they don't merely read the language, they write it into the record. Suppose tab A shows Swedish, LCID 1053, with an edit form open, and in tab B the user picks 1033. The session now holds "1033". When tab A saves, `intCurrentLCID` comes out as 1033 and `row.LCID` is set to it before `Save`. The Swedish text is now stored as an English row: Swedish has lost a string and English has gained a stray one.

A lost session leads to the same place without a second tab. `intCurrentLCID` starts at 1033, the session value is null, and the 1053 row is saved as 1033. The comment beside the default presents this as a harmless fallback, and for a filter it nearly is, but for a stamp on a stored record it is not.

There is a smaller fault in the parsing. `int.TryParse` sets its out argument to 0 when it fails, so a session value of "" replaces the 1033 default with 0 and the filter looks for LCID 0. The first load can probably produce exactly that: it stores `SelectedValue` whenever it is not null, and an empty string passes that test if the combo box has no selection yet right after binding.

I want the page itself to own its language, and the view state is the natural home for that. It travels with one open page, survives postbacks, and isn't touched by another tab or by session expiry. A private `EditedLCID` property reads it first, then the session, then 1033. The setter writes both, and the session copy stays a string under the same key, in case something else reads it.

I considered reading the combo box on every request instead, since it already holds the choice. It sits inside a toolbar item's template and its selection can be empty, so every handler would need the lookup and its own fallback. Putting the LCID into the session key per tab would need a tab identifier, which is more machinery for the same result.

For saving, I could stamp the row with `EditedLCID` and be right almost always. It is better not to stamp at all. The record already knows its language, and editing a text gives no reason to change it. So both update handlers remember `row.LCID`, let `UpdateValues` copy the form, and put the remembered value back before `Save`. In the example above, the 1053 row is saved as 1053 whatever the session says.

That also settles a difference between the two handlers. The page-strings one sets the LCID before `UpdateValues`, so a value in the edit form would win, while the mail one sets it afterwards. With the stored value restored last in both, neither the form nor the session can move a row. If someone has been using an LCID field in the page-strings form to shift rows between languages, that stops working, and it is part of what is being asked for. I use `var` for the remembered value so it takes whatever type the property has.

With the view state holding the current language, the session copy gets a clearer job: seeding the next opening of the page. On first load I look up the session's LCID among the bound items and select it if it is there. If the session says "1053" and 1053 is installed, the page opens on 1053, where today it takes whatever the combo box has selected after binding and overwrites the session with that.

When the session value is missing, unusable or no longer among the items, I fall back to the combo box's own selection, and to its first item if it reports none. Selecting that item explicitly means the combo box and the grids agree from the start. With no installed languages there is no item to select, and the property falls back by itself. A small helper, `TryReadLCID`, returns false for null, "" and anything not above zero, so an unusable value ends at the default instead of at LCID 0.

In the combo box handler I parse the selected value once and use it for the installed check, the clone and the new current language. I keep `int.Parse` there, so a non-numeric selection still throws as it does now. Picking 1053 when only 1033 is installed still clones 1033 to 1053 before anything is rebound; the source is simply named by the shared constant.

An edit form that is open while the language changes also needs attention. The grid most likely remembers edited rows by position, so after a rebind the form could reappear over whatever row now holds that position in the other language. Clearing the edit items on both grids before the two `Rebind` calls avoids this. Unsaved text in such a form is dropped, which is acceptable, since its row is no longer on screen.

Two assumptions need checking. The page must have view state enabled; if it is off, the property falls back to the session and the tabs share a language again, though saving remains safe because the row keeps its own LCID. The add-language dialog may also write the session key and expect an already open page to follow on its next postback. The view state would now win there, while a full reload would pick the value up.

A test should pin the saving first: load a 1053 record, put "1033" in the session or clear it, run each update handler, and expect 1053 afterwards. It should repeat that with an edit form carrying a different LCID. Next come two page instances sharing one session, where choosing 1033 in one leaves the other filtering on 1053. The last cases are first load with the session at "1053" installed, "1053" not installed, and "", each expecting the combo box and both grids to agree.

@@ -1,10 +1,11 @@
 /*
  * Edits localized Software Order strings in two grids: mail template strings and order page
- * strings, both filtered by one language code. The chosen language's LCID is kept in the session
- * under "currentLCID". The toolbar combo box sets it, and each NeedDataSource and update handler
- * reads it, falling back to 1033. Choosing a language that is not yet installed first calls
- * MailTemplateString.Clone from 1033 to that LCID. Edited rows are copied from the grid's edit
- * form into the stored record, stamped with the current LCID and saved.
+ * strings, both filtered by one language code. The chosen language's LCID is kept in the page's
+ * view state, so every open page edits its own language. It is also copied to the session under
+ * "currentLCID", where the next opening of the page picks it up; without either, 1033 is used.
+ * Choosing a language that is not yet installed first calls MailTemplateString.Clone from 1033 to
+ * that LCID. Edited rows are copied from the grid's edit form into the stored record and saved;
+ * the record keeps the LCID it was stored with.
  */
 namespace GarneRel.UI.Pages.Settings
 {
@@ -22,6 +23,34 @@
 
     public partial class SoftwareOrder_StringEditor : BasePage
     {
+        // Language used when neither the page nor the session holds one, and the source of every
+        // newly added localization (EN-US).
+        private const int DefaultLCID = 1033;
+
+        // The language this page edits. The view state belongs to this one open page, so another
+        // tab or a lost session cannot change it. The session copy seeds the next opening.
+        private int EditedLCID
+        {
+            get
+            {
+                if (ViewState["currentLCID"] is int) return (int)ViewState["currentLCID"];
+
+                int sessionLCID;
+                return TryReadLCID(Session["currentLCID"], out sessionLCID) ? sessionLCID : DefaultLCID;
+            }
+            set
+            {
+                ViewState["currentLCID"] = value;
+                Session["currentLCID"] = value.ToString();
+            }
+        }
+
+        // False for a missing or unusable value, so that it never ends up as LCID 0 in a filter.
+        private static bool TryReadLCID(object value, out int lcid)
+        {
+            return int.TryParse(Convert.ToString(value), out lcid) && lcid > 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -36,9 +65,20 @@
                 rdDropDown.DataTextField = "DisplayName";
                 rdDropDown.DataValueField = "LCID";
                 rdDropDown.DataBind();
-                // The selected LCID after binding is stored so both grids load that language from
-                // the start.
-                if (rdDropDown.SelectedValue != null) Session["currentLCID"] = rdDropDown.SelectedValue;
+                // The language last worked on is opened again if it is still installed; otherwise
+                // the combo box's own selection is used, or its first item when it has none.
+                int startLCID;
+                RadComboBoxItem startItem = null;
+                if (TryReadLCID(Session["currentLCID"], out startLCID)) startItem = rdDropDown.FindItemByValue(startLCID.ToString());
+                if (startItem == null) startItem = rdDropDown.SelectedItem;
+                if (startItem == null && rdDropDown.Items.Count > 0) startItem = rdDropDown.Items[0];
+
+                if (startItem != null)
+                {
+                    startItem.Selected = true;
+                    // Both grids load this language from the start.
+                    if (TryReadLCID(startItem.Value, out startLCID)) EditedLCID = startLCID;
+                }
             }
         }
 
@@ -56,41 +96,38 @@
         {
             List<CultureInfo> installedLanguages = MailTemplateString.GetInstalledLanguages();
 
+            // The selected value must be numeric, or int.Parse throws.
+            int selectedLCID = int.Parse(((RadComboBox)sender).SelectedValue);
+
             // For example, selecting LCID 1053 when only 1033 is installed clones the 1033 strings
-            // to 1053 before the grids load. The selected value must be numeric, or int.Parse
-            // throws.
-            if (!installedLanguages.Any(x => x.LCID == int.Parse(((RadComboBox)sender).SelectedValue)))
+            // to 1053 before the grids load.
+            if (!installedLanguages.Any(x => x.LCID == selectedLCID))
             {
                 // Needed if a new localization has been added.
-                MailTemplateString.Clone(1033, int.Parse(((RadComboBox)sender).SelectedValue));
+                MailTemplateString.Clone(DefaultLCID, selectedLCID);
             }
 
-            if (((RadComboBox)sender).SelectedValue != null) Session["currentLCID"] = ((RadComboBox)sender).SelectedValue;
-            // Rebinding makes both grids run NeedDataSource again with the new session LCID.
+            EditedLCID = selectedLCID;
+            // An edit form left open belongs to a row of the previous language, so it is closed.
+            this.RadGridSWOrderPageStrings.MasterTableView.ClearEditItems();
+            this.RadGridSWOrderStrings.MasterTableView.ClearEditItems();
+            // Rebinding makes both grids run NeedDataSource again with the new language.
             this.RadGridSWOrderPageStrings.Rebind();
             this.RadGridSWOrderStrings.Rebind();
         }
 
         public void RadGridSWOrderPageStrings_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            int intCurrentLCID = 1033; // Default to 1033 (EN-US) if session has been lost
-            // If the stored value is not numeric, TryParse overwrites the 1033 default with 0, and
-            // the filter then matches LCID 0.
-            if (Session["currentLCID"] != null) int.TryParse(Session["currentLCID"].ToString(), out intCurrentLCID);
-
             SelectQueryBuilder query = new SelectQueryBuilder();
-            // The filter keeps only the rows whose LCID field equals the current language.
-            query.AddWhere(MailTemplateStringItem.Field.LCID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, intCurrentLCID);
+            // The filter keeps only the rows whose LCID field equals the page's language.
+            query.AddWhere(MailTemplateStringItem.Field.LCID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, EditedLCID);
             RadGridSWOrderPageStrings.DataSource = SoftwareOrderStrings.GetAll(query);
         }
 
         protected void RadGridSWOrderStrings_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            int intCurrentLCID = 1033; // Default to 1033 (EN-US) if session has been lost
-            if (Session["currentLCID"] != null) int.TryParse(Session["currentLCID"].ToString(), out intCurrentLCID);
-
             SelectQueryBuilder query = new SelectQueryBuilder();
-            query.AddWhere(MailTemplateStringItem.Field.LCID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, intCurrentLCID);
+            query.AddWhere(MailTemplateStringItem.Field.LCID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, EditedLCID);
             RadGridSWOrderStrings.DataSource = MailTemplateString.GetAll(query);
         }
 
@@ -105,13 +142,12 @@
 
             if (row != null)
             {
-                int intCurrentLCID = 1033; // Default to 1033 (EN-US) if session has been lost
-                if (Session["currentLCID"] != null) int.TryParse(Session["currentLCID"].ToString(), out intCurrentLCID);
-                // Here the LCID is set before UpdateValues, so an LCID value in the edit form, if
-                // present, would override the session language.
-                row.LCID = intCurrentLCID;
+                // The row stays in the language it was stored with, whatever the edit form or the
+                // session holds.
+                var storedLCID = row.LCID;
+                editedItem.UpdateValues(row);
+                row.LCID = storedLCID;
 
-                editedItem.UpdateValues(row);
                 row.Save();
             }
 
@@ -129,13 +165,10 @@
 
             if (row != null)
             {
-                // Unlike the page-strings handler, UpdateValues runs first here, so the session
-                // LCID set below always wins over any edited value.
+                // As in the page-strings handler, the row stays in the language it was stored with.
+                var storedLCID = row.LCID;
                 editedItem.UpdateValues(row);
-
-                int intCurrentLCID = 1033; // Default to 1033 (EN-US) if session has been lost
-                if (Session["currentLCID"] != null) int.TryParse(Session["currentLCID"].ToString(), out intCurrentLCID);
-                row.LCID = intCurrentLCID;
+                row.LCID = storedLCID;
 
                 row.Save();
             }
